When a file upload stops partway, the remote file stays open. This happens when a write fails, a reply cannot be parsed, or the user cancels. The file close is the last transaction in the list, and any exception skips it. The device then keeps a half-written file open for writing, which can disturb the next upload in a batch.

A cancel given in answer to the start signal is also not honoured until after the remote file has been opened.

An upload that fails or is cancelled should close any remote file it opened and still report the original error. A cancel at the start should send nothing.

UploadFile builds its whole transaction list in memory before it opens the port. The list holds one file open, one file write per block of Message.DataMaxLength bytes, and one file close at the end. It then runs the list in order inside a PortOpenHelper scope. The comment above the loop states the weakness directly: a failure throws before the later transactions run, including the close. The same holds for every other way out of the loop. A transaction that does not succeed throws t.Exception. A write reply that is not a number throws FormatException from int.Parse. A cancel set in the progress callback throws the "User break" ApplicationException. In each case the close is never sent once the open has gone through.

The remote side is then left holding a file opened with Write_FileMode. The link stays up, and in a batch the next file's open follows at once. This matters most when an errorCallback is given. UploadFile then reports the exception and swallows it, and the batch loop goes on to the next file. Whether the device allows a second open while one is pending is probably device-specific. Either way, a dangling write handle on the printer is not something the client should leave behind.

The start signal has a related gap. The negative file length goes to progressCallback while the data is still being read. The cancel flag it may set is not checked until the loop has run the first transaction, which is the open. So a caller that declines the upload at the start signal still gets the remote file opened, probably created or truncated, and then abandoned. The caller also gets one more progress call of 0 before the "User break" arrives.

I want the close to be sent while the port is still open, so it has to happen inside the existing PortOpenHelper scope. Doing it from the outer catch would mean opening the port a second time after the using block has already let it go. I therefore wrap the loop in a try whose catch sends the close when needed and then rethrows with a bare throw. The original exception keeps its stack and the "info" data already attached to it. The outer catch goes on as before: it calls errorCallback or rethrows, and the finally still deletes the temp copy.

The close must only go out when the remote file is actually open, so I track that with a local flag. The flag is set when the open transaction succeeds. It is cleared just before the close transaction runs, so if the close itself fails or times out, no second close is attempted. I name the open and close transactions in local variables when the list is built and compare by reference with object.ReferenceEquals. Matching on ReplyCmd would be another way, but I only know that cmdFileWrite exists as a reply command. A reference check does not depend on what the device answers. It also cannot be confused by an overloaded equality operator on Transaction, if there is one.

The close after an error goes through a small private static helper. It builds a fresh CommandFileClose(-1) transaction, the same message the list already ends with, and runs it with Execute(port). A failed reply or any exception from it is only written with Debug.WriteLine. This matters because the close is a courtesy on top of an existing failure. If it could throw, it would replace the real cause, for example a TimeoutException or the "User break" that the batch caller and Upload probably rely on to tell a cancel from an error.

I considered simply moving the close into a finally around the loop. That would send it a second time after a successful run, where the list has already closed the file. It would also send it when the open itself failed. The flag avoids both.

For the early cancel, the fix is a check of cancel right after the start signal, throwing the same "User break" ApplicationException the loop throws. It sits inside the block that reads the file, before any data is read and long before the port is opened. That block's catch only logs and rethrows, so the exception reaches the outer catch unchanged. With an errorCallback it is reported there exactly as a mid-upload cancel would be. The temp copy, if one was made, is still removed by the finally.

Take a file of two and a half blocks whose second write fails. Today the open and the first write succeed, the second write throws its exception with "info" attached, and the port scope ends. Nothing closes the remote file. With the change, the flag is true after the open, the failed write throws, and the catch sends a close. The same exception then leaves UploadFile, or goes to errorCallback if one was given. If the user cancels after the first write, the close goes out the same way before "User break" propagates. If the user cancels only after the close itself succeeded, the flag is already false and nothing extra is sent.

Take next a caller whose callback sets cancel on the start signal. Today the port opens, the file open is sent, progress 0 is reported, and "User break" is thrown with the file left open. With the change, "User break" is thrown before anything is read or sent. No progress call follows the start signal. The stopwatch never starts, so the speed calculation divides by zero. That is caught, and UploadFile returns 0 when an errorCallback swallows the exception. Callers will notice only the missing 0 progress call and the speed of 0 in that case.

Edge cases. If the open transaction fails, the flag stays false and no close is sent, which is right because there is nothing to close. If the failure is a timeout and the link is really gone, the close attempt probably costs one more default timeout before the original TimeoutException goes on. I accept that cost, since a dead link is rare and a device that is still alive really does need the close. Successful uploads run exactly the same transactions in the same order with the same progress calls. Returned speeds and exception types do not change. Neither do the batch method or the static and instance login and query methods.

Some comments have to follow. The comment above the loop now says that a failure or cancel closes the remote file once the open has succeeded. The note on int.Parse no longer says the outer catch handles a bad reply directly, because that exception now passes through the close first. The build-list comments stay true, since the list still holds one open, the writes and one close.

A test should pin down the following with a fake port that records what it is sent and can fail a chosen transaction. After a failed write, the last message sent is a file close, and the exception that reaches the caller is the write's own exception. A cancel on the start signal sends nothing at all. A failed open sends no close. A failing close is neither repeated nor allowed to replace the original error. A normal upload still sends exactly one close.

@@ -219,6 +219,9 @@
             int sendLength = 0;
             Stopwatch watch = new Stopwatch();
             string tempPath = null;
+            // True from a successful file open until the close is sent, so an upload that stops
+            // early knows the remote file still has to be closed.
+            bool remoteFileOpen = false;
             
             try
             {
@@ -241,7 +244,8 @@
                 // All transactions are built in memory before the port is opened: one open, one
                 // write per block, then one close.
                 List<Transaction> transactionList = new List<Transaction>();
-                transactionList.Add(new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Write_FileMode)));
+                Transaction openTransaction = new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Write_FileMode));
+                transactionList.Add(openTransaction);
 
                 int blockLength = Message.DataMaxLength;
 
@@ -253,6 +257,10 @@
                         // The negated file length signals the start of this file, as in the batch
                         // method.
                         if (progressCallback != null) progressCallback(sendLength * -1, ref cancel);    //Negative value indicates start of load
+                        // A cancel set by the start signal stops the upload before anything is
+                        // read or sent, so the remote file is never opened.
+                        if (cancel)
+                            throw new ApplicationException("User break");
 
                         byte[] data = new byte[blockLength];
                         int numBytesToRead = 0;
@@ -281,7 +289,8 @@
                     Debug.WriteLine(exc.ToString());
                     throw;
                 }
-                transactionList.Add(new Transaction(Message.CommandFileClose(-1)));
+                Transaction closeTransaction = new Transaction(Message.CommandFileClose(-1));
+                transactionList.Add(closeTransaction);
                 #endregion
 
                 using (PortOpenHelper portHelper = new PortOpenHelper(port))
@@ -289,39 +298,59 @@
 
                     int progress = 0;
                     watch.Start();
-                    // Runs in list order; a failure throws before the later transactions run,
-                    // including the close.
-                    foreach (Transaction t in transactionList)
+                    // Runs in list order; a failure or a cancel stops the later transactions.
+                    // Once the open has succeeded, the remote file is closed before the error
+                    // leaves this scope, so the device is not left with a half-written file
+                    // open for writing.
+                    try
                     {
-                        t.Execute(port);
-                        
-                        if (t.Success)
+                        foreach (Transaction t in transactionList)
                         {
-                            if (t.ReplyCmd == Message.enumCommand.cmdFileWrite)
+                            // Cleared before the close runs, so a failing close is not repeated.
+                            if (object.ReferenceEquals(t, closeTransaction))
+                                remoteFileOpen = false;
+
+                            t.Execute(port);
+
+                            if (t.Success)
                             {
-                                // Progress is the sum of the byte counts the remote side reports
-                                // for each write; a non-numeric reply throws FormatException,
-                                // which the outer catch handles.
-                                progress += int.Parse(t.Reply);
+                                if (object.ReferenceEquals(t, openTransaction))
+                                    remoteFileOpen = true;
+
+                                if (t.ReplyCmd == Message.enumCommand.cmdFileWrite)
+                                {
+                                    // Progress is the sum of the byte counts the remote side reports
+                                    // for each write; a non-numeric reply throws FormatException,
+                                    // which closes the remote file and reaches the outer catch.
+                                    progress += int.Parse(t.Reply);
+                                }
                             }
-                        }
-                        else
-                        {
-                            // Attaches the transaction's message text under the "info" key so the
-                            // error carries what was sent.
-                            t.Exception.Data.Add("info", t.MessageText);
-                            throw t.Exception;
-                        }
-
-                        if (progressCallback != null){
-                            // Called after every transaction, including the open and the close,
-                            // which report an unchanged count.
-                            progressCallback(progress, ref cancel);
-                        }
-
-                        if (cancel)
-                            throw new ApplicationException("User break");
-                    }//foreach (Transaction t in transactionList)       
+                            else
+                            {
+                                // Attaches the transaction's message text under the "info" key so the
+                                // error carries what was sent.
+                                t.Exception.Data.Add("info", t.MessageText);
+                                throw t.Exception;
+                            }
+
+                            if (progressCallback != null){
+                                // Called after every transaction, including the open and the close,
+                                // which report an unchanged count.
+                                progressCallback(progress, ref cancel);
+                            }
+
+                            if (cancel)
+                                throw new ApplicationException("User break");
+                        }//foreach (Transaction t in transactionList)
+                    }
+                    catch
+                    {
+                        // The port is still open here; the original exception is rethrown
+                        // unchanged after the close.
+                        if (remoteFileOpen)
+                            CloseRemoteFileAfterError(port);
+                        throw;
+                    }
 
                 }//using
             }
@@ -353,6 +382,26 @@
             try { speed = (sendLength * 8) / ((int)watch.ElapsedMilliseconds); }
             catch { }
             return speed;
+        }
+
+        /// <summary>
+        /// Sends a file close after an upload has failed or been cancelled with the remote file
+        /// still open. Any failure of the close is only logged, so the caller keeps the original
+        /// error.
+        /// </summary>
+        private static void CloseRemoteFileAfterError(IPort port)
+        {
+            try
+            {
+                Transaction t = new Transaction(Message.CommandFileClose(-1));
+                t.Execute(port);
+                if (!t.Success && t.Exception != null)
+                    Debug.WriteLine("Closing remote file failed: " + t.Exception.Message);
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc.ToString());
+            }
         }
         
         public void ChangeUser(string user)
